When a receipt layout fails to load part way, the designer shows an error but keeps whatever elements were created before the bad line. Saving then goes straight over the existing layout file, so the elements that never loaded can be lost without another word. We want the user to be asked before a partly loaded layout replaces an existing file, through either Save or Save As, with refusal as the default answer and nothing touched on refusal. Once accepted for a file, it should not ask again for that file. Fully loaded layouts should save as today.

The catch block at the end of loading handles every parse, index or I/O error the same way: it shows a message starting with "ReceiptDesign Err2" and returns. The comment there is candid that controls created before the failing line stay on the surface. So the form remains usable, holding some prefix of the layout, and nothing on the form remembers that this happened once the message box is dismissed.

The save side has no idea either. Save builds a fixed path under the Receipt folder from _FormatNumber and only looks at whether the file exists in order to create an empty one. Save As goes from the confirmed dialog directly to updating path and FileName. Assuming WriteFile writes out what is on the surface, which it probably does but which is worth checking, one click after a failed load replaces a mostly good file with a fragment.

The missing piece is a memory of the failed load, so I add a flag, layoutIncomplete, and set it in the catch block before the message appears. I considered refusing to save at all in that state, but a user may have rebuilt the missing elements by hand and want the result kept. Rolling back the controls already placed would be another option, but it removes the part that did load and is a much larger change to the loader. A question at the moment of overwriting protects the file and leaves the decision with the user.

Both handlers need the same rule, so it sits in one helper, ConfirmPartialOverwrite, which takes the target path. It returns true at once when the layout loaded fully. If the layout is partial and the target already exists, it shows a warning with Yes and No, with No preselected, and anything but Yes returns false. If the target does not exist there is nothing to lose, so no question is asked. In Save the check has to come before the block that creates a missing file, otherwise the file would always exist by then. In Save As it comes before path and FileName are cleared, so declining behaves like cancelling the dialog.

Asking on every save would soon be tiresome, yet simply clearing the flag after one save would be wrong. Someone could save the fragment under a new name and then press Save, and the original would go without a question. I therefore remember accepted targets in a set and keep the flag as it is. The set compares paths without regard to case, as Windows does. Two different spellings of one path would merely cause one extra question, which is harmless.

Take _FormatNumber "7" and a ten-line layout whose fourth line has a word where a number belongs. Loading stops at line four and the error is shown. At present, pressing Save with 7.fmt already there proceeds with no further prompt. With the change the warning appears; No leaves 7.fmt alone, while Yes saves and a second Save goes through quietly. If all ten lines load, the flag stays false and both handlers run exactly as before.

I never reset the flag on a later load. The controls left by a failed load are not removed in the catch block, so a subsequent good load on the same form would not prove the surface complete. The warning says elements may be missing, because an error can also strike after the last record. One more consequence: the menu code calls the Save handler directly, and the handler returns nothing, so that caller cannot tell that the user declined. Whether it then closes the form still has to be checked.

Tests should pin down that a clean load never prompts, that declining leaves both the file content and the displayed receipt name unchanged, and that a partial layout saved to a fresh name does not prompt there but still prompts for the original. The existing load error text should stay the same.

@@ -5,7 +5,7 @@
  * advance a vertical offset, and the other records place labels, text boxes, barcodes, QR codes
  * and pictures at that offset. The fields count, h and y carry that running layout state between
  * records, and each raw line is also appended to stringBuilder. Both save handlers hand their
- * target path to WriteFile.
+ * target path to WriteFile, asking first when a partly loaded layout would replace a file.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +214,42 @@
             catch (Exception ex)
             {
                 // Any parse, index or I/O error ends loading with this message, and controls
-                // created before the failing line stay on the surface.
+                // created before the failing line stay on the surface. The flag makes the save
+                // handlers ask before such a partial layout replaces an existing file.
+                layoutIncomplete = true;
                 MessageBox.Show("ReceiptDesign Err2 " + ex.Message);
             }
         }
         #endregion
+
+        // Set when ReadFile stops on an error, so the surface may lack elements of the file.
+        private bool layoutIncomplete = false;
+        // Files that may already receive the partial layout: the user agreed to it, or no file
+        // existed there at the first save.
+        private readonly HashSet<string> partialTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Returns false only when the user declines to replace an existing file with a layout that
+        // was not loaded completely. Each target is asked about until it is accepted once.
+        private bool ConfirmPartialOverwrite(string target)
+        {
+            if (!layoutIncomplete || partialTargets.Contains(target))
+            {
+                return true;
+            }
+            if (File.Exists(target))
+            {
+                string text = "This layout was not loaded completely, so some elements may be missing.\r\n"
+                    + "Replace the existing file anyway?\r\n\r\n" + target;
+                // No is the default button, so pressing Enter keeps the existing file.
+                DialogResult answer = MessageBox.Show(text, rm.GetString("title"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            partialTargets.Add(target);
+            return true;
+        }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {//save format file
@@ -227,6 +258,12 @@
                 // The save target is fixed: the Receipt folder under the database directory, named
                 // after _FormatNumber with an .fmt extension.
                 string fmtFile = Config.DataBaseDirectory + "\\Receipt\\" + _FormatNumber + ".fmt";
+                // Asked before a missing file is created below, while File.Exists still tells
+                // whether there is an earlier layout to lose.
+                if (!ConfirmPartialOverwrite(fmtFile))
+                {
+                    return;
+                }
                 if (!File.Exists(fmtFile))
                 {
                     // A missing file is created empty and its handle disposed at once so WriteFile
@@ -251,6 +288,11 @@
             fileDialogSave.FileName = tstxt_ReceiptName.Text;
             if (fileDialogSave.ShowDialog() == DialogResult.OK)
             {
+                // Declining here has the same effect as cancelling the dialog.
+                if (!ConfirmPartialOverwrite(fileDialogSave.FileName))
+                {
+                    return;
+                }
                 path = string.Empty;
                 FileName = string.Empty;
                 // path and FileName are only updated when the dialog is confirmed; cancelling
